When `wrappingType` holds a number that `WrappingMode` does not declare, `Wrap.Generate` returns null and writes nothing. That is exactly what it does for modes that legitimately need no element, so a bad value silently costs the text box its wrapping and the cause is hard to trace. Such a value should make `Generate` fail with an `InvalidOperationException` that states the offending number, the parent element and the accepted mode names, and the parent should be left untouched. Every mode that `WrappingMode` declares must keep its present result, including those that return null.

The switch in `Generate` has no `default` label. Its own comment says that `None`, `Through` and any mode without a case, such as the starting `BehindText`, append nothing and leave `node` null. For those modes, null is a proper answer. The trouble is that a value outside the enum takes the same path, because C# lets any integer of the underlying type be cast to an enum. So null means both "this mode needs no element" and "this mode makes no sense".

The caller cannot sort this out either. `Shape` runs `_Wrap.Generate(node)` and ignores the return value, so a null caused by a bad number passes without a trace. The resulting document simply has no `w10:wrap` for that text box, and somebody has to work back from a layout problem to a wrong number. `Generate` is the last point where the bad value is still at hand, so the error should be raised there.

I don't want a `default` that always throws. The present comment speaks of modes without a case in general, and `WrappingMode` probably declares others besides `BehindText`. Throwing for all of them would break documents that convert correctly today. I therefore test the value with `Enum.IsDefined` inside `default` and throw only when the enum does not declare it. A declared mode that has no case still leaves `node` null. This relies on `WrappingMode` being an ordinary enum and not a set of combinable flags, which its use in this switch suggests but which is worth checking.

`BehindText` also gets its own label next to `None`. It is the starting value, so it is the most common way to reach the null result, and it should not depend on the fallback branch. Its result does not change. The comment above these cases has to be rewritten, because "any mode without a case" would no longer be true for undeclared numbers. The description at the top of the file needs the same correction, since it only mentions the null outcome.

Validating on assignment would catch the mistake earlier, but it would mean turning the public field `wrappingType` into a property, and code that passes the field by reference would stop compiling. Checking in `Generate` avoids that. For the exception type I choose `InvalidOperationException` over an argument exception, because the wrong value is state of the object, while the only argument, `parent`, is not at fault.

The message has to be useful to someone who sees only a failed conversion. It gives the number through the "D" format, the name of the parent element, and the declared names from `Enum.GetNames`, so the list cannot drift away from the enum. Building the text takes several lines, so I put it in a small private helper and keep the switch readable. The helper tolerates a null `parent`, because a second failure while composing the message would hide the first one.

Take `wrappingType` set to `(WrappingMode)99`, assuming 99 is not declared, and a parent named `v:shape`. Under the present lines no case matches, nothing is appended and `Generate` returns null. Under the new lines it throws, and the message begins "Cannot write w10:wrap under 'v:shape': wrappingType is 99, which WrappingMode does not declare." With `BehindText` and the same parent, both versions append nothing and return null. The exception is raised before anything is appended, so the parent has the same children after the failure as before it.

A test should set an undeclared number, expect `InvalidOperationException`, look for the number and the parent name in the message, and confirm that the parent gained no child. A second test should loop over every value from `Enum.GetValues` and check that none of them throws, which protects the declared modes without a case. `None`, `Through` and `BehindText` deserve explicit checks for a null result. Conversions that used to drop a bad value quietly will now stop at this point, which is the intended difference.

@@ -2,8 +2,9 @@
  * Writes a w10:wrap element for a text box from the wrappingType field, which starts as
  * BehindText. Generate maps each mode to a wrap type (square, tight or topAndBottom) and, for
  * side-specific modes, a side (both, largest, left or right). It then passes both to
- * GenerateWrapElement, which appends the element and sets its attributes. Modes that produce no
- * element make Generate return null.
+ * GenerateWrapElement, which appends the element and sets its attributes. Declared modes that
+ * produce no element make Generate return null. A value that WrappingMode does not declare makes
+ * it throw an InvalidOperationException instead.
  */
 using System;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
@@ -24,6 +25,15 @@
 
         public Wrap() : base("w10:wrap") {}
 
+        /// <summary>
+        /// Generates the wrap element that matches the wrapping mode
+        /// </summary>
+        /// <param name="parent">Parent XmlNode</param>
+        /// <returns>generated XmlNode, or null if the mode needs no wrap element</returns>
+        /// <exception cref="InvalidOperationException">
+        /// wrappingType holds a value that WrappingMode does not declare. Nothing has been
+        /// appended to parent in that case.
+        /// </exception>
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode node = null;
@@ -64,14 +74,38 @@
                 case WrappingMode.Square:
                     node = GenerateWrapElement(parent, WrappingType.square, null);
                     break;
-                // None, Through and any mode without a case, such as the starting BehindText,
-                // append nothing and leave node null.
+                // BehindText, None and Through append nothing and leave node null.
+                case WrappingMode.BehindText:
                 case WrappingMode.None:
                     break;
                 case WrappingMode.Through:
                     break;
+                // Any other declared mode appends nothing either. An undeclared value is a
+                // mistake and must not pass for a mode that needs no element.
+                default:
+                    if (!Enum.IsDefined(typeof(WrappingMode), wrappingType))
+                    {
+                        throw CreateUndeclaredModeException(parent);
+                    }
+                    break;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Creates the exception for a wrappingType value that WrappingMode does not declare
+        /// </summary>
+        /// <param name="parent">XmlNode that would have received the wrap element</param>
+        /// <returns>exception to throw</returns>
+        private InvalidOperationException CreateUndeclaredModeException(XmlNode parent)
+        {
+            string parentName = parent != null ? parent.Name : "(no parent)";
+            string declaredModes = string.Join(", ", Enum.GetNames(typeof(WrappingMode)));
+
+            return new InvalidOperationException(
+                "Cannot write w10:wrap under '" + parentName + "': wrappingType is " +
+                wrappingType.ToString("D") + ", which WrappingMode does not declare. " +
+                "Accepted modes: " + declaredModes + ".");
         }
 
         /// <summary>
